On the gift box panel, a click sends the player's pick, but nothing on screen changes until the server answers. Every box still reacts in the meantime, so an impatient second click sends another pick and may spend gift points twice. When the server refuses a pick, the player gets no sign of it either.

While a pick is awaiting its answer, only the chosen box should remain on screen, and further clicks should do nothing. If the pick is refused, all boxes should return and be clickable again. A fresh opening must always start unlocked.

The panel is meant to give one gift box per visit, but nothing in the click path enforces that. OnClickFunc walks m_giftList, finds the entry whose object matches the clicked one and calls SelectGiftPointBox with its key. It never asks whether an earlier pick is still unanswered, and SelectGiftPointBox keeps no record of having sent anything.

Take three boxes with the indexes 3, 5 and 7. The player clicks 3, sees nothing happen and clicks 5 before the reply arrives. Under the present lines both clicks reach SelectGiftPointBox, so requests for 3 and 5 both go out. If the server accepts both, the success path runs twice: the gift point is set twice, the result popup is played twice and Out is called twice. Clicking 3 twice has the same shape, with index 3 sent both times.

With the new lines the first click on 3 sets m_isPickWaiting, turns the boxes 5 and 7 off and sends 3. A click on 5 is no longer possible because that box is inactive, and another click on 3 returns at the top of OnClickFunc. One request leaves the panel, and the player can see which box it is for.

The failure side is just as thin. SelectGiftPointBoxCallback returns at once when isSuccess is false, so a refused pick looks exactly like a slow one. Once the boxes are hidden during the wait, that early return has to bring them back, or the player would be left looking at a single dead box. So the refusal now calls EndPickWait before returning. In the example, a refusal of 3 makes 3, 5 and 7 active again, and a following click on 5 sends 5.

I considered only dropping the extra clicks and leaving the picture alone. That stops the double request, but the boxes would then look clickable while ignoring the player, which is arguably more confusing than today. Hiding the boxes that were not chosen shows that the click was taken and which box it hit. It also needs no new artwork and no new localized text, which a waiting message in the description label would require.

Shrinking or fading the other boxes would be softer, but these are pooled objects, and while MakeGiftBox sets the scale anew on every spawn, any altered colour would have to be undone before they go back to the pool. An active flag is easy to restore, and I restore it in a single method. I also leave the grid alone during the wait. Repositioning it could slide the chosen box to another cell, and the point is that it stays where the player clicked.

The wait starts inside SelectGiftPointBox rather than in the click handler. That method is public, so starting there means a pick sent by some other caller also locks the boxes. The refusal of extra clicks lives in OnClickFunc, because the clicks are the problem. A direct call to SelectGiftPointBox still sends its index every time, exactly as now, so I am not changing what a caller gets from that method beyond how the boxes look during the wait.

Because the method accepts any index, StartPickWait must cope with one that has no box. Comparing keys blindly would turn every box off, since none would match. So it checks the dictionary first and, for an index outside the list, leaves all boxes visible and only locks the clicks. With 3, 5 and 7 on screen, a direct call with 9 still sends 9, and the player sees all three boxes until the answer comes.

Order matters around the send. StartPickWait has to run before the request, because a reply might arrive inside the call itself. If it ran afterwards, an immediate refusal would clear the flag first and the wait would then be set with no reply left to end it. The panel would be stuck on one box.

The same kind of immediate reply touches the loop in OnClickFunc. A success calls Out, and closing empties m_giftList, so stepping the key enumeration again would fail on a modified collection. Whether the request layer ever answers that quickly has to be checked, but the remedy is cheap: the handler returns right after sending. One object belongs to one index, so there is nothing further to search for anyway.

On success I deliberately do not end the wait in the callback. The result popup is played and then Out is called; if closing takes a moment, unlocking early would open a small window for another click. Instead the lock is released in OnOut, ahead of the loop that unhooks and despawns the boxes. The boxes therefore return to the pool active, and the next opening starts with the flag cleared even if this one was closed in the middle of a wait.

One case stays imperfect. If the player closes the panel during a wait, reopens it and picks again, a late refusal of the old pick would end the new wait early, since the callback carries no mark of which pick it answers. The result is no worse than the present behaviour, where nothing is locked at all. Tagging each request would cure it, but that seems out of proportion for such a narrow overlap, so I leave it.

Two things outside these lines deserve a check. The reward slot on each box may play something when it is enabled, in which case a refusal would replay it as the boxes return; that is probably harmless. I also rely on the request layer to report a timeout as a failure, since otherwise the chosen box stays alone until the panel is closed. The pet info panel holds a reference to this one, and no public name or signature it could depend on changes.

A test should hold back the selection reply, click two boxes and assert that only the first index was sent and only the first box is active. It should then answer with a failure, assert that every box is active and that another click sends its own index. Further cases worth pinning down are a close during the wait followed by a fresh opening that accepts clicks, a success delivered synchronously from within the click without an exception, and a direct call with an unknown index that leaves all boxes visible.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick one gift box in exchange for gift points. On first entry the panel hides
  * itself and requests the box list. The callback shows the panel again and spawns pooled boxes
- * into a grid, keyed by the server's box index. Clicking a box sends that index; the selection
- * callback applies the reward, updates the gift point, opens the result popup and closes this
- * panel. OnOut unhooks and despawns the boxes and resets the flags, so the next opening loads a
- * fresh list.
+ * into a grid, keyed by the server's box index. Clicking a box sends that index; until the reply
+ * arrives only that box stays on screen and further clicks are ignored. A refused pick brings all
+ * boxes back so the player can choose again. After a successful one the selection callback applies
+ * the reward, updates the gift point, opens the result popup and closes this panel. OnOut unhooks
+ * and despawns the boxes and resets the flags, so the next opening loads a fresh list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// </summary>
     Dictionary<int, GameObject> m_giftList = new Dictionary<int, GameObject>();
 
+    /// <summary>
+    /// True from the moment a pick is sent until the server refuses it or the panel closes. Clicks
+    /// on the boxes are ignored in that time.
+    /// </summary>
+    bool m_isPickWaiting = false;
+
     protected override void OnIn(bool isFirstCall)
     {
         // The tutorial collider stays off while this popup is open; OnOut turns it back on.
@@ -65,6 +72,11 @@
         m_isInit = false;
 
         TutorialManagerCles.Instance().SetClesCollider(true);
+
+        // Done while the boxes are still listed, so the ones hidden during a pick go back to the
+        // pool active and the next opening takes clicks again.
+        EndPickWait();
+
         foreach (int key in m_giftList.Keys)
         {
             // Removing the handler before despawning keeps a reused pooled object from carrying a
@@ -80,12 +92,21 @@
 
     void OnClickFunc(GameObject go)
     {
+        // One pick at a time: a click is dropped while an earlier pick is still unanswered.
+        if (m_isPickWaiting)
+        {
+            return;
+        }
+
         // Maps the clicked object back to its server index.
         foreach (int key in m_giftList.Keys)
         {
             if (go == m_giftList[key])
             {
                 SelectGiftPointBox(key);
+                // The loop must not go on: a reply that arrives at once closes the panel and
+                // empties m_giftList.
+                return;
             }            
         }
     }
@@ -190,8 +211,44 @@
         }
     }
 
+    /// <summary>
+    /// Stops taking clicks and leaves only the chosen box on screen until the reply arrives.
+    /// </summary>
+    void StartPickWait(int index)
+    {
+        m_isPickWaiting = true;
+
+        // An index outside the current list has no box to single out, so every box stays visible.
+        if (m_giftList.ContainsKey(index) == false)
+        {
+            return;
+        }
+
+        // The grid is not repositioned here, so the chosen box stays where it was clicked.
+        foreach (KeyValuePair<int, GameObject> pair in m_giftList)
+        {
+            pair.Value.SetActive(pair.Key == index);
+        }
+    }
+
+    /// <summary>
+    /// Brings every box back and takes clicks again.
+    /// </summary>
+    void EndPickWait()
+    {
+        m_isPickWaiting = false;
+
+        foreach (GameObject giftBox in m_giftList.Values)
+        {
+            giftBox.SetActive(true);
+        }
+    }
+
     public void SelectGiftPointBox(int index)
     {
+        // Started before the request, so a reply that arrives at once can still end the wait.
+        StartPickWait(index);
+
         // The box's server index is sent, and the server's reply names the reward.
         CSApi.Instance.SelectGiftPointBox(index, SelectGiftPointBoxCallback);
     }
@@ -200,6 +257,8 @@
     {
         if (isSuccess == false)
         {
+            // The pick was refused, so all boxes return and the player can choose again.
+            EndPickWait();
             return;
         }
 
@@ -278,7 +337,8 @@
         AccountManager.Instance.SetGiftPoint(giftPoint);
         UIPopupPanelManager.PlayPopup(uiPopupPanelPetRewardResult);
 
-        // The result popup is opened first, and then this panel closes with isBack false.
+        // The result popup is opened first, and then this panel closes with isBack false. The pick
+        // wait is left on here and ends in OnOut, so no box can be clicked while the panel closes.
         isBack = false;
         Out();
     }
